When an export test fails because the export page does not offer the wanted employee or category, or links no CSV file afterwards, the failure text speaks only of a missing log file. It should say in plain words what the page lacked and show the page, so the cause is clear at once.

The export helper reads two things out of the page's markup: the name of the check box whose value is the wanted id, and the file name in the logFileName link. Both come from Regex.Match(...).Groups[1].Value with no look at whether the match succeeded. A failed match in .NET does not throw; its group value is an empty string. So a gap in the page passes silently and the test carries on with an empty name.

Take value "42" on a page with no such check box. Today the form gets an entry with an empty key and the value "42", the save button is posted with no real box ticked, and the page probably answers without a link. Then file is "" and the helper tries to read ".log" in the DataExport folder, which ends in a file-not-found exception that points at the disk instead of the page. With the check in place the test stops before posting and says "DataExport.aspx offers no check box with the value 42", followed by the page. If the box is there but the answer has no link, the text says that DataExport.aspx links no CSV file after exporting the value 42, again followed by the page.

I keep both patterns exactly as they are. Loosening the check box pattern to accept the attributes in any order is tempting, but it could pick up another input with the same value, and the comment above it already states the order it relies on. A successful match yields the same name and the same file as before, so a passing export posts the same form and reads the same log and CSV. The "Successfully exported 1/1" check stays.

The first request's error is not checked beside the check box lookup, so its message prefers page.Error and falls back to the markup. The second response already has its error asserted just before the link is sought, so there the markup alone is enough. Printing a whole page is long, but it appears only on failure, and the page's own message is the likeliest explanation. These are checks inside a test helper, so I see no need for a separate test of them.

@@ -37,14 +37,25 @@
             // Finds the input whose value attribute equals the id, and posts its name with that
             // value as a ticked box would. The pattern needs the name attribute to come before the
             // value attribute in the tag.
-            form[Regex.Match(page.Html, "name=\"([^\"]*)\" [^>]*value=\"" + value + "\"").Groups[1].Value] = value;
+            Match box = Regex.Match(page.Html, "name=\"([^\"]*)\" [^>]*value=\"" + value + "\"");
+            // Without this check, a page that does not offer the item would be posted with nothing
+            // ticked, and the test would fail only later, over a missing log file.
+            Assert.True(
+                box.Success,
+                "DataExport.aspx offers no check box with the value " + value + "; the page was:\n" + (page.Error ?? page.Html));
+            form[box.Groups[1].Value] = value;
             form["BtnSave.x"] = "1";
             form["BtnSave.y"] = "1";
             PageResponse response = host.Run("DataExport.aspx", form);
             Assert.True(response.Error == null, response.Error);
             // The file name comes from the logFileName link; its log sits beside it with .log
             // appended.
-            string file = Regex.Match(response.Html, "logFileName=(Export[^\"]*.csv)\"").Groups[1].Value;
+            Match link = Regex.Match(response.Html, "logFileName=(Export[^\"]*.csv)\"");
+            // The page itself tells best why it wrote no file, so the failure shows it.
+            Assert.True(
+                link.Success,
+                "DataExport.aspx links no CSV file after exporting the value " + value + "; the page was:\n" + response.Html);
+            string file = link.Groups[1].Value;
             Assert.Contains("Successfully exported 1/1", File.ReadAllText(Path.Combine(database.Site, "DataExport", file + ".log")));
             return File.ReadAllLines(Path.Combine(database.Site, "DataExport", file));
         }
